Handlers for messages from other windows only receive the decoded text. The dwData value the sender attached is never picked up on receipt, so messages cannot be told apart by it. Let a handler read that value from the receiver component while it processes a message.

GetDWData is imported from UnityWnd as a public static extern, but the receive path around the handler call does nothing with it. That path decodes the bytes into recieveMsg, logs the text twice and invokes onRecieveMessage with that one string. The value travelling beside the payload reaches a handler only if the handler calls the native import itself. That ties application code to the plugin, and it probably works only while the callback is still running.

Widening onRecieveMessage to carry a second argument would be the obvious alternative, but the delegate belongs to CommunicationComponentManager and its subscribers take a single string, so they would all have to change. I prefer to keep the handler call as it is and have the component remember the value in a read-only property, LastDWData. The type stays IntPtr, as the import returns it, so nothing is truncated in a 64-bit process. The setter side remains private because only the receiver should decide what the last message was.

Order matters: the value has to be stored before the handler check, so a handler reading the property sees the value of the message it was just given. Take a message with text "close" and dwData 7. Today the handler gets "close" and the 7 goes nowhere; afterwards it still gets "close", and LastDWData is 7 during the call. If a second message "open" follows with dwData 0, the property becomes zero. Before any window message it is also IntPtr.Zero, so zero alone does not prove that something has arrived. With no handler set, the text is still only logged, but the value is stored all the same.

The property holds only the latest value, so a handler that defers its work must copy it first, and the comment should say so. Text coming from Android probably has no such value and does not touch the property. One thing still has to be checked: the native library must really export GetDWData, since a missing entry point would now throw before the handler runs. A test with a stubbed plugin should pin down the value seen inside the handler for two consecutive messages with different dwData, and that the text is unchanged.

@@ -82,6 +82,21 @@
 
         [DllImport("UnityWnd")]
         public static extern IntPtr GetDWData();
+
+        private IntPtr _lastDWData = IntPtr.Zero;
+
+        /// <summary>
+        /// dwData of the latest window message, set before onRecieveMessage is invoked for it.
+        /// It is IntPtr.Zero until the first message, and the next message overwrites it, so a
+        /// handler that defers its work has to copy the value.
+        /// </summary>
+        public IntPtr LastDWData
+        {
+            get
+            {
+                return _lastDWData;
+            }
+        }
 
         private IntPtr _hParent = IntPtr.Zero;
         private IntPtr mainWindowHandle = IntPtr.Zero;
@@ -240,6 +255,9 @@
                 recieveMsg = Encoding.UTF8.GetString(bytes);
                 Common._Log.Info(sendStr + recieveMsg);
                 Debug.LogFormat("UniReciever :: OnCopyDataListen : {0}", recieveMsg);
+                // Stored before the handler runs, so that LastDWData belongs to the message the
+                // handler is given.
+                _lastDWData = GetDWData();
                 // With no handler set, the decoded message is only logged and then dropped.
                 if (CommunicationComponentManager.Instance.onRecieveMessage != null)
                 {
